On the confirmation screen, a card's security code input should appear only while that card is checked, needs a code and has not expired. Today the card entity offers these as three separate flags, so the screen has to combine them itself and watch all three for changes. Please let each card say directly, as one read-only value that notifies when it changes, whether its security code input should be shown. When the user switches cards, the two inputs must not both be reported as shown. Existing flags, their notifications and the entered code stay as they are.

The card entity already holds everything needed to decide whether a security code box belongs under a card, but only in pieces. IsCreditExpired and IsSecurityCode are plain one-line properties that store a value and notify for themselves, and IsChecked is a third flag with the single-selection logic attached. Nothing in these lines joins them into one answer, so a view that wants to show the box has to do that joining itself.

That joining is awkward to do outside the entity. A view would need a binding over three flags, or a handler that listens for three property names and repeats the same condition. If one of the three is forgotten, the box stays on screen for a card that has just been unchecked, or for one that has just been marked expired. The rule is about a card's state, so I want it to sit with that state.

The rule I settle on is checked, and code required, and not expired. An unchecked card asks for nothing, because only the chosen card is being paid with. A card that needs no code has no box. The expired part is my reading of the screen's intent: asking for a code on a card already flagged as expired only leads the user to type something useless. I take the flag as it is set and do not work anything out from the expiry year and month.

The simplest form would be a computed getter, with each of the three setters raising a second notification under the new property's name. Every OnPropertyChanged call in these lines is made without arguments, from inside the setter of the property concerned. The base class probably accepts a name as well, but I would rather not depend on that. So I store the derived value in its own field and give IsSecurityCodeInputVisible a private setter that notifies in the way the other properties do.

Storing it has a second benefit. The private setter can compare old and new and return early when nothing changes, so the box is not told to redraw for no reason. The existing setters notify on every assignment, and I leave that alone because listeners may rely on it. The cost of a stored value is that it can go stale, which is why one small method, UpdateSecurityCodeInputVisible, is the only writer, and all three input setters call it.

Order matters in IsChecked. The comment there gives the sequence: with card A checked, checking B notifies B and then sets A to false. If B's input value were refreshed before the loop, both A and B would report a visible box for a moment, and the layout could jump. I therefore refresh after the loop. A is unchecked first, its own setter hides its box, and only then does B's box appear.

Take A checked, with A and B both needing a code and neither expired. Under the present lines, checking B produces an IsChecked notification for B and one for A, and the screen must derive the rest. Under the new lines those two still come first and in the same order, then A's IsSecurityCodeInputVisible goes from true to false, and finally B's goes from false to true. At no step are both true.

Now take a card with IsSecurityCode true and IsCreditExpired true that the user checks. Today a view looking only at IsChecked and IsSecurityCode would show the box. With the new lines the value is true and true and not true, which is false, so it stays false and raises nothing. If IsCreditExpired is later set to false, that setter refreshes the value, it becomes true, and one notification goes out. Setting IsCreditExpired to false again leaves it true and silent.

A fresh card needs no special setup in the constructor. All the bool fields start false, so the rule gives false, which is also the default of the new field. The order in which the flags are assigned while the list is being built makes no difference either, since each assignment recomputes from the current fields. The loading code sets IsCreditExpired on each card after constructing it, and that keeps compiling and simply triggers a refresh.

The refresh sits outside the block that clears other cards, so it also runs when a card is set to false and when there is no list to walk. It reads the fields and not the incoming value. If a listener reacts to the first notification by unchecking the card again, the later refresh still reflects where the flag ended up. One consequence deserves a comment: a listener on IsChecked that reads the new property at that instant sees the earlier state, so views should bind to the new property itself.

I considered clearing SecurityCode or the error when the box disappears, and decided against it. The view model reads SecurityCode from the card when it assembles the payment data, and its checks set the error text and flag themselves. Wiping either on a card switch would change what those callers get, and nobody switching back and forth would expect to lose what they typed. Visibility is only a display matter here. The comment saying that a cleared card notifies and stops there does need correcting, since it now hides its input too.

A test should pin down the eight combinations of the three flags, with true only for checked, required and not expired. It should also flip each flag in turn from that one true state and expect exactly one notification for the new property, and none on a repeated assignment. The most valuable case records notifications from two cards in one list while the selection moves, and asserts that the first card's input is hidden before the second one's is shown, with SecurityCode on the first card still intact.

@@ -3,7 +3,8 @@
  * input and error state. Each instance keeps the page entity that owns the card list. Setting
  * IsChecked to true walks that page's PaymentWayList and unchecks every other checked card, so at
  * most one card stays checked. Setting it to false touches no other card, so all cards can end up
- * unchecked.
+ * unchecked. IsSecurityCodeInputVisible tells the screen whether to show this card's security code
+ * input. It follows the checked, code-required and expired flags and cannot be set from outside.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
@@ -38,6 +39,11 @@
         private bool _isErrorSecurityCode;
         private bool _isChecked;
         /// <summary>
+        /// Derived from _isChecked, _isSecurityCode and _isCreditExpired; written only through
+        /// UpdateSecurityCodeInputVisible.
+        /// </summary>
+        private bool _isSecurityCodeInputVisible;
+        /// <summary>
         /// Set once in the constructor; if it is null, checking this card leaves every other card
         /// as it is.
         /// </summary>
@@ -62,6 +68,16 @@
             IsErrorSecurityCode = false;
         }
 
+        /// <summary>
+        /// セキュリティコード入力欄の表示状態を更新する
+        /// </summary>
+        private void UpdateSecurityCodeInputVisible()
+        {
+            // No code is asked for an expired card, even while it is checked. Only the display
+            // state changes here; the entered SecurityCode and its error are kept.
+            IsSecurityCodeInputVisible = _isChecked && _isSecurityCode && !_isCreditExpired;
+        }
+
         /// <summary>選択中（一覧の中で一つだけ選ばれる）</summary>
         public bool IsChecked
         {
@@ -80,11 +96,15 @@
                     foreach (var other in _parent.PaymentWayList.Where(x => x != this && x.IsChecked))
                     {
                         // Each cleared card runs this setter with false, which notifies for that
-                        // card and stops there. For example, with card A checked, checking B
-                        // notifies B and then sets A to false.
+                        // card, hides its security code input and clears no further card. For
+                        // example, with card A checked, checking B notifies B and then sets A to
+                        // false.
                         other.IsChecked = false;
                     }
                 }
+                // Done last, so the input of the card checked before is hidden before this one is
+                // shown. A listener on IsChecked still sees the earlier input state.
+                UpdateSecurityCodeInputVisible();
             }
         }
 
@@ -110,10 +130,28 @@
         public bool IsLabeling { get => _isLabeling; set { _isLabeling = value; OnPropertyChanged(); } }
 
         /// <summary>有効期限切れ</summary>
-        public bool IsCreditExpired { get => _isCreditExpired; set { _isCreditExpired = value; OnPropertyChanged(); } }
+        public bool IsCreditExpired
+        {
+            get => _isCreditExpired;
+            set
+            {
+                _isCreditExpired = value;
+                OnPropertyChanged();
+                UpdateSecurityCodeInputVisible();
+            }
+        }
 
         /// <summary>セキュリティコード入力要</summary>
-        public bool IsSecurityCode { get => _isSecurityCode; set { _isSecurityCode = value; OnPropertyChanged(); } }
+        public bool IsSecurityCode
+        {
+            get => _isSecurityCode;
+            set
+            {
+                _isSecurityCode = value;
+                OnPropertyChanged();
+                UpdateSecurityCodeInputVisible();
+            }
+        }
 
         /// <summary>セキュリティコード</summary>
         public string SecurityCode { get => _securityCode; set { _securityCode = value; OnPropertyChanged(); } }
@@ -123,5 +161,22 @@
 
         /// <summary>セキュリティコードのエラー表示</summary>
         public bool IsErrorSecurityCode { get => _isErrorSecurityCode; set { _isErrorSecurityCode = value; OnPropertyChanged(); } }
+
+        /// <summary>セキュリティコード入力欄の表示（選択中・入力要・期限内のときだけ true）</summary>
+        public bool IsSecurityCodeInputVisible
+        {
+            get => _isSecurityCodeInputVisible;
+            private set
+            {
+                // Recomputed whenever one of the three flags is set, so only a real change is
+                // notified.
+                if (_isSecurityCodeInputVisible == value)
+                {
+                    return;
+                }
+                _isSecurityCodeInputVisible = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
